When a shipping reply fails, the only thing callers get is one exception with error code 527 and a message text like "HardError:[10] Bad.". The carrier's own error code, its severity, its description, where in the request the error occurred and the suggested retry wait are all read while building that message, then thrown away. The reply's status code and status description are never kept either. Callers who want to react to a particular carrier error have to pick apart the message text. After each reply, each of these parts should be readable on its own through the component's settings, and should be cleared between requests.

The reply handling in s(string) first checks the reply with ap.h and rejects it with error 527 if that fails. Next it decides whether anything is wrong. It reads "ResponseStatusCode" and "Error/ErrorSeverity" through b(response, ...) and returns quietly when the status is "1" and the severity is not Warning. Otherwise it reads six parts of the Error element into local telronex40be buffers: severity, code, description, location element name, location attribute name and minimum retry seconds. It then concatenates them into one message.

That message is the only output. Any severity other than Warning throws telronex40eh with the fixed code 527. A Warning stores the text in arr, which the "Warning" setting returns. Once s(string) returns or throws, the local buffers are gone. So a caller that catches the exception sees 527 for every carrier failure, whether the cause was bad credentials, a bad address or a rate limit. The carrier's actual code is embedded in brackets inside a sentence.

A concrete example: a reply with status "0", severity "Hard", code "10", description "Bad" and no location or retry parts. Today this throws 527 with "HardError:[10] Bad." and leaves nothing else behind. With the new lines it throws the same exception with the same text. Afterwards, reading "ErrorCode" gives "10", "ErrorSeverity" gives "Hard", "ErrorDescription" gives "Bad", "ResponseStatusCode" gives "0", and the location and retry settings give "".

A second example is a plain success: status "1" and no Error element. Today it returns quietly and records nothing. With the change, "ResponseStatusCode" reads "1", "ResponseStatusDescription" reads whatever the reply carries, and every error part reads "".

The file already exposes per-request state as named settings through dv: "FullRequest", "RawResponse", "Warning" and so on. The natural home for the new values is therefore dv, next to "Warning". I add "ResponseStatusCode", "ResponseStatusDescription", "ErrorSeverity", "ErrorCode", "ErrorDescription", "ErrorLocationElement", "ErrorLocationAttribute" and "MinimumRetrySeconds". Each follows the existing read-only pattern. When setting.b() is true the value is returned; otherwise telronex40i0.io is returned and nothing is stored, exactly as "Warning" behaves. None of these names appear in the existing dv chain, and I place them before the "XPath" block. The settings that were already answered there keep their answers.

I considered two alternatives. One is to widen the exception so that the carrier code travels with it. That would change what every catch site receives, and the 527 code is probably relied on elsewhere. The other is to parse the code back out of the message text. That is exactly the awkwardness the task is about. Keeping the parts as state on the request object matches how j, k and arr already work, so the exception stays unchanged.

For storage I add eight telronex40be fields after ars, named asc through asj, following the sequence of the existing scratch buffers asa and asb. asc holds the status code and asd the status description. ase, asf, asg, ash, asi and asj hold severity, code, description, location element, location attribute and retry seconds. Each has a short summary comment in the style of the other fields. Matching getters bn, bo, bp, bs, bt, bv, bx and bz sit after bm, in the same one-line style as a6 and bm. dv calls them, just as it calls a6 for "Warning".

Clearing matters as much as storing. Stale parts from an earlier failure must not show up after a later success. I add a small method, cz, that calls g() on all eight buffers. It runs in three places. The first is cw, next to arr.g(), so a full reset empties them along with the other buffers. The second is t(string), right after k.g(), so sending a new request drops the old reply's parts just as it drops the old reply text. The third is the very start of s(string), before the ap.h check. A reply that cannot be parsed then leaves everything empty instead of showing the previous reply's values.

Inside s(string), the status code and description are stored immediately after the parse check succeeds, so they are kept for every parsed reply, not only failing ones. The status code was already read once for the decision. I now read it once into asc and use asc.a() in the condition. The comparison with "1" is the same, so the decision is the same. The status description is read with b(response, "ResponseStatusDescription"), in the same way the status code is read. If the element is absent, b probably yields an empty string, just as it already must for the optional Error parts such as the location and retry fields.

The six error parts are copied into their fields right after they are read into the local buffers. That point comes before the message is built and before the throw, so a caller catching the 527 exception can immediately read the details. The message-building code is left as it is, so the thrown text and the Warning text in arr are unchanged character for character.

There is one boundary to be explicit about. The error parts are filled only when the error branch runs, meaning the status is not "1" or the severity is Warning. A reply with status "1" and a non-Warning Error element still returns quietly, as today, and its error parts stay empty. This keeps the new state consistent with what s(string) actually treats as an error. I note it in the doc comment. In the Warning case, the parts are stored and arr also receives the message as before. In the all-empty case, where code, description and severity are empty but the status is not "1", the parts are stored as empty strings and nothing is thrown, also as before.

The comments need updating. The header summary says dv exposes the raw request, the raw reply, the warning and the flags, so it must mention the status and error parts. The doc comment on t(string) now also says it clears those parts. The comment on s(string) gains a sentence on what is cleared and when things are kept. The inline comment above the status check stays accurate, because the test is the same.

Nothing here changes what is sent to the server, how the reply is parsed, or any default. Subclasses that call base.cw() or base.dv(...) get the extra clearing and the extra setting names without any change on their side. Callers of a6, a3, a4 and the existing settings see the same values.

A test should pin down several things. After the hard-error reply above, the exception message is still "HardError:[10] Bad." and the code is 527, while "ErrorCode", "ErrorSeverity" and "ErrorDescription" read "10", "Hard" and "Bad". A following successful reply empties those three and sets "ResponseStatusCode" to "1". A Warning reply fills the parts and also the "Warning" setting, and does not throw. A reply that fails ap.h leaves all eight settings empty. cw empties them. Writing to any of the new settings returns telronex40i0.io and leaves the value unchanged.

@@ -4,8 +4,9 @@
  * names, and back again; some codes depend on the origin and destination countries. Callers fill
  * the address, amount, currency and pickup fields, and cw restores their defaults. t(string) sends
  * the request text and keeps the reply in k, loading it into the XML cursor ap. s(string) then
- * parses the reply and turns failure codes into exceptions or a stored warning. dv exposes the raw
- * request, the raw reply, the warning and the flags as named settings.
+ * parses the reply and turns failure codes into exceptions or a stored warning, keeping the status
+ * and each part of the error as well. dv exposes the raw request, the raw reply, the warning, those
+ * status and error parts and the flags as named settings.
  */
 using System;
 using System.Security;
@@ -68,6 +69,44 @@
 		/// </summary>
 		public telronex40be arr = new telronex40be();
 		public telronex40be ars = new telronex40be();
+		/// <summary>
+		/// ResponseStatusCode of the last reply that s(string) could parse, failing or not; read
+		/// through the "ResponseStatusCode" setting.
+		/// </summary>
+		public telronex40be asc = new telronex40be();
+		/// <summary>
+		/// ResponseStatusDescription of the last reply, read alongside asc; read through the
+		/// "ResponseStatusDescription" setting.
+		/// </summary>
+		public telronex40be asd = new telronex40be();
+		/// <summary>
+		/// Error/ErrorSeverity of the last reply that s(string) handled as an error or warning;
+		/// read through the "ErrorSeverity" setting.
+		/// </summary>
+		public telronex40be ase = new telronex40be();
+		/// <summary>
+		/// Error/ErrorCode of that reply; read through the "ErrorCode" setting.
+		/// </summary>
+		public telronex40be asf = new telronex40be();
+		/// <summary>
+		/// Error/ErrorDescription of that reply; read through the "ErrorDescription" setting.
+		/// </summary>
+		public telronex40be asg = new telronex40be();
+		/// <summary>
+		/// ErrorLocationElementName of that reply; read through the "ErrorLocationElement"
+		/// setting.
+		/// </summary>
+		public telronex40be ash = new telronex40be();
+		/// <summary>
+		/// ErrorLocationAttributeName of that reply; read through the "ErrorLocationAttribute"
+		/// setting.
+		/// </summary>
+		public telronex40be asi = new telronex40be();
+		/// <summary>
+		/// Error/MinimumRetrySeconds of that reply; read through the "MinimumRetrySeconds"
+		/// setting.
+		/// </summary>
+		public telronex40be asj = new telronex40be();
 		/// <summary>
 		/// Scratch buffers reused by w and v; each call clears its buffer first.
 		/// </summary>
@@ -488,6 +527,44 @@
 		public string bm(){
 			return (ars.a());
 		} //
+		public string bn(){
+			return (asc.a());
+		} //
+		public string bo(){
+			return (asd.a());
+		} //
+		public string bp(){
+			return (ase.a());
+		} //
+		public string bs(){
+			return (asf.a());
+		} //
+		public string bt(){
+			return (asg.a());
+		} //
+		public string bv(){
+			return (ash.a());
+		} //
+		public string bx(){
+			return (asi.a());
+		} //
+		public string bz(){
+			return (asj.a());
+		} //
+		/// <summary>
+		/// Empties the stored status and error parts of the last reply, so that values from an
+		/// earlier reply never show up for a later one.
+		/// </summary>
+		public void cz(){
+			asc.g();
+			asd.g();
+			ase.g();
+			asf.g();
+			asg.g();
+			ash.g();
+			asi.g();
+			asj.g();
+		} //
 		public void a(bool value){
 			aru = value;
 		} //
@@ -530,6 +607,7 @@
 			arq.g();
 			k.g();
 			arr.g();
+			cz();
 			ap.ac();
 			ap.f(true);
 			arn.a();
@@ -545,14 +623,15 @@
 			cx();
 		} //
 		/// <summary>
-		/// Stores the request in j, resets ap, sends through ca with arm.a(), then puts the reply
-		/// text from b2() into k and hands it to ap.
+		/// Stores the request in j, clears the stored status and error parts, resets ap, sends
+		/// through ca with arm.a(), then puts the reply text from b2() into k and hands it to ap.
 		/// </summary>
 		public void t(string request){
 			j.m(request);
 			d(j);
 			b(0L);
 			k.g();
+			cz();
 			ap.ac();
 			ap.f(true);
 			ap.d(true);
@@ -562,15 +641,21 @@
 			base.o(false);
 		} //
 		/// <summary>
-		/// A reply that ap cannot parse is rejected with error 527.
+		/// A reply that ap cannot parse is rejected with error 527. The stored status and error
+		/// parts are cleared first; once the reply parses, its status code and description are
+		/// kept, and the error parts are kept whenever the error handling below runs, before any
+		/// exception is thrown.
 		/// </summary>
 		public void s(string response){
+			cz();
 			if (!ap.h(response)){
 				throw (new telronex40eh(527, "Unable to parse response from server."));
 			}
+			asc.m(b(response, "ResponseStatusCode"));
+			asd.m(b(response, "ResponseStatusDescription"));
 			// Error handling starts when the status code is not "1" or the severity is Warning; a
 			// status of "1" with no warning returns quietly.
-			if (!(f(b(response, "ResponseStatusCode"), "1") == 0 && f(b(response, "Error/ErrorSeverity"), "Warning") != 0)){
+			if (!(f(asc.a(), "1") == 0 && f(b(response, "Error/ErrorSeverity"), "Warning") != 0)){
 				telronex40be severity = new telronex40be();
 				telronex40be code = new telronex40be();
 				telronex40be description = new telronex40be();
@@ -584,6 +669,14 @@
 				element.m(b(response, "Error/ErrorLocation/ErrorLocationElementName"));
 				attribute.m(b(response, "Error/ErrorLocation/ErrorLocationAttributeName"));
 				retrySeconds.m(b(response, "Error/MinimumRetrySeconds"));
+				// The parts are kept before any exception is thrown, so a caller that catches
+				// error 527 can still read each of them through the settings.
+				ase.m(severity.a());
+				asf.m(code.a());
+				asg.m(description.a());
+				ash.m(element.a());
+				asi.m(attribute.a());
+				asj.m(retrySeconds.a());
 				// Nothing is raised when the code, description and severity are all empty, even if
 				// the status was not "1". Severity "Hard" with code 10 and description "Bad" gives
 				// "HardError:[10] Bad." followed by any retry wait and location parts.
@@ -644,6 +737,55 @@
 				}
 				return (telronex40i0.io);
 			}
+			// The status and error parts of the last reply are read-only, like "Warning".
+			if (setting.a("ResponseStatusCode")){
+				if (setting.b()){
+					return (bn());
+				}
+				return (telronex40i0.io);
+			}
+			if (setting.a("ResponseStatusDescription")){
+				if (setting.b()){
+					return (bo());
+				}
+				return (telronex40i0.io);
+			}
+			if (setting.a("ErrorSeverity")){
+				if (setting.b()){
+					return (bp());
+				}
+				return (telronex40i0.io);
+			}
+			if (setting.a("ErrorCode")){
+				if (setting.b()){
+					return (bs());
+				}
+				return (telronex40i0.io);
+			}
+			if (setting.a("ErrorDescription")){
+				if (setting.b()){
+					return (bt());
+				}
+				return (telronex40i0.io);
+			}
+			if (setting.a("ErrorLocationElement")){
+				if (setting.b()){
+					return (bv());
+				}
+				return (telronex40i0.io);
+			}
+			if (setting.a("ErrorLocationAttribute")){
+				if (setting.b()){
+					return (bx());
+				}
+				return (telronex40i0.io);
+			}
+			if (setting.a("MinimumRetrySeconds")){
+				if (setting.b()){
+					return (bz());
+				}
+				return (telronex40i0.io);
+			}
 			if (setting.a("XPath")){
 				if (setting.b()){
 					return ("");
